The native calculation tests check most functions at a single point. That leaves several edges unpinned. The minimum-area rule for specific load is not checked at exactly 10 m² or above it. The 0.64·g·H² criterion is only checked at one height per variant. Kp is only checked right beside its switch. The dust formulas are only checked with a 0.2 fraction. Interpolation is never checked at table nodes or at the ends of the two-point interval. Please add cases for these limits, so that a change to the native code that moves any of them makes a test fail.

Each test method passes literal inputs to a static wrapper and compares the result with a hand-computed value. The expectations are sound, but most functions are pinned at one input, or at one pair straddling a threshold. A native rewrite could change behaviour at other points and the suite would still pass. Because every test is just literals and static calls, widening coverage means adding more literals beside the ones already there. No new helpers or fixtures are needed.

For the specific load, the 5 m² case shows that a small area is raised to 10 m². Nothing shows what happens at exactly 10, which is where an off-by-one comparison would hide. Calc_gsum(10.0, 1380.0, 2.0) should give 138, the same as 5 m², whether the clamp is written with < or ≤. A large area such as 100 m² should simply divide, giving 13.8. I keep the third argument at 2.0, as in the existing calls, because these cases only concern the area.

The criterion tests fix the threshold exactly, but only at H = 1 for the first variant and H = 2 for the second. Only the second would catch the height entering linearly instead of squared. With H = 2 the first variant needs 0,64·2200·4 = 5632. At H = 1 it needs 1408, so 1408.0 passes today and should fail at H = 2; that single case separates H from H². For the second variant at H = 1 the threshold drops to 896, and I bracket it with 896.0 and 895.9, as the existing pairs do. I keep the third arguments, 1500 and 500, unchanged, since the comment ties each variant to its own g value. Changing them could move the case into territory I have not computed. In double arithmetic 0.64·1400 and 0.64·2200·4 round to exactly 896 and 5632. The equality cases therefore behave like the existing 1408 and 3584 ones.

For Kp, 349.9 and 350 pin the switch point but not what lies beyond it. I add 0 and 1000. The comment describes a single switch from 1 to 0.5, so these should give 1 and 0.5. This probably matches the native code, but it is exactly the assumption worth pinning.

Both dust formulas are only tested with a fraction of 0.2, which the comment explains enters as 1 − 0.2. The natural limits are 0 and 1. Calc_mА22(100, 0, 0.5) gives 100·1·0,5 = 50. Calc_mА23(0.01, 50, 100, 0) gives 0,01·50·100 = 50. With a fraction of 1 both give 0. These show the argument really is subtracted from one, not used as a multiplier directly. Used directly, the 0 case would return 0 instead of 50. I keep the function names exactly as written, including the non-Latin letter in them.

The array interpolation is tested at one midpoint (25 → 0.0263) and at two out-of-range points that return the end values. Inputs that land exactly on a table node are not covered, and that is where a segment search tends to go wrong. I add 0, 20 and 70, which should return 0.0244, 0.0259 and 0.0296 to 12 places. I also add a midpoint in the last segment: 65 lies halfway from 60 to 70, so (0.0290 + 0.0296)/2 = 0.0293. This checks that the final interval is reached, not only interior ones.

The two-point interpolate is checked only at 45, the exact midpoint, which a formula with the roles of x1 and x2 swapped would also satisfy. At 40 and 50 it must return 3.2 and 3.8. At 42.5, a quarter of the way along, it must return 3.2 + 0.25·0.6 = 3.35. A swapped formula would give 3.65 there. These three pin both the orientation and the ends.

All additions sit inside the existing methods, next to the assertions they extend, with short comments in the same style explaining the hand calculation. No existing assertion changes, and the existing comments stay accurate.

@@ -17,6 +17,9 @@
             Assert.Equal(1380.0, CalcHelperDLL.CalcQ(13.8, 100.0, 2.0, 1.0), 9);     // Q = G·Qн
             Assert.Equal(69.0, CalcHelperDLL.Calc_gsum(20.0, 1380.0, 2.0), 9);      // g = Q/S
             Assert.Equal(138.0, CalcHelperDLL.Calc_gsum(5.0, 1380.0, 2.0), 9);      // S < 10 м² -> 10 м²
+            // Exactly 10 м² is already the minimum, so it gives the same 138; larger areas just divide.
+            Assert.Equal(138.0, CalcHelperDLL.Calc_gsum(10.0, 1380.0, 2.0), 9);
+            Assert.Equal(13.8, CalcHelperDLL.Calc_gsum(100.0, 1380.0, 2.0), 9);
         }
 
         [Fact]
@@ -28,6 +31,13 @@
             Assert.False(CalcHelperDLL.Q_above_064gH_rcV1(1407.9, 1.0, 1500.0));
             Assert.True(CalcHelperDLL.Q_above_064gH_rcV2(3584.0, 2.0, 500.0));
             Assert.False(CalcHelperDLL.Q_above_064gH_rcV2(3583.9, 2.0, 500.0));
+            // The height enters squared: with H = 2 the first variant needs 0,64·2200·2² = 5632,
+            // and with H = 1 the second needs only 0,64·1400·1² = 896.
+            Assert.True(CalcHelperDLL.Q_above_064gH_rcV1(5632.0, 2.0, 1500.0));
+            Assert.False(CalcHelperDLL.Q_above_064gH_rcV1(5631.9, 2.0, 1500.0));
+            Assert.False(CalcHelperDLL.Q_above_064gH_rcV1(1408.0, 2.0, 1500.0));   // enough at 1 m, not at 2 m
+            Assert.True(CalcHelperDLL.Q_above_064gH_rcV2(896.0, 1.0, 500.0));
+            Assert.False(CalcHelperDLL.Q_above_064gH_rcV2(895.9, 1.0, 500.0));
         }
 
         [Fact]
@@ -45,9 +55,17 @@
             // Kp switches from 1 to 0.5 at exactly 350, so 349.9 and 350 bracket that switch.
             Assert.Equal(1.0, CalcHelperDLL.Calc_Kp(349.9));
             Assert.Equal(0.5, CalcHelperDLL.Calc_Kp(350.0));
+            // Far from the switch on either side the value stays 1 below and 0.5 above.
+            Assert.Equal(1.0, CalcHelperDLL.Calc_Kp(0.0));
+            Assert.Equal(0.5, CalcHelperDLL.Calc_Kp(1000.0));
             // The 0.2 argument enters both dust formulas as 1 − 0.2 = 0.8.
             Assert.Equal(40.0, CalcHelperDLL.Calc_mА22(100.0, 0.2, 0.5), 9);        // 100·0,8·0,5
             Assert.Equal(40.0, CalcHelperDLL.Calc_mА23(0.01, 50.0, 100.0, 0.2), 9); // 0,01·50·100·0,8
+            // With 0 the factor is 1 and nothing is taken off; with 1 the factor is 0 and so is the result.
+            Assert.Equal(50.0, CalcHelperDLL.Calc_mА22(100.0, 0.0, 0.5), 9);        // 100·1·0,5
+            Assert.Equal(50.0, CalcHelperDLL.Calc_mА23(0.01, 50.0, 100.0, 0.0), 9); // 0,01·50·100·1
+            Assert.Equal(0.0, CalcHelperDLL.Calc_mА22(100.0, 1.0, 0.5), 9);
+            Assert.Equal(0.0, CalcHelperDLL.Calc_mА23(0.01, 50.0, 100.0, 1.0), 9);
         }
 
         [Fact]
@@ -61,8 +79,19 @@
             // extrapolated.
             Assert.Equal(0.0244, CalcHelperDLL.interpolateArray(t, t.Length, l, l.Length, -5.0));
             Assert.Equal(0.0296, CalcHelperDLL.interpolateArray(t, t.Length, l, l.Length, 80.0));
+            // At a table node the tabulated value comes back, including both end nodes.
+            Assert.Equal(0.0244, CalcHelperDLL.interpolateArray(t, t.Length, l, l.Length, 0.0), 12);
+            Assert.Equal(0.0259, CalcHelperDLL.interpolateArray(t, t.Length, l, l.Length, 20.0), 12);
+            Assert.Equal(0.0296, CalcHelperDLL.interpolateArray(t, t.Length, l, l.Length, 70.0), 12);
+            // 65 lies midway between 60 and 70, so the last segment gives (0.0290 + 0.0296)/2 = 0.0293.
+            Assert.Equal(0.0293, CalcHelperDLL.interpolateArray(t, t.Length, l, l.Length, 65.0), 12);
             // 45 is halfway from 40 to 50, so the result is 3.2 + 0.5·(3.8 − 3.2) = 3.5.
             Assert.Equal(3.5, CalcHelperDLL.interpolate(45.0, 40.0, 50.0, 3.2, 3.8), 12);
+            // At the interval ends the two-point form returns the end values themselves.
+            Assert.Equal(3.2, CalcHelperDLL.interpolate(40.0, 40.0, 50.0, 3.2, 3.8), 12);
+            Assert.Equal(3.8, CalcHelperDLL.interpolate(50.0, 40.0, 50.0, 3.2, 3.8), 12);
+            // A quarter of the way, 42.5, gives 3.2 + 0.25·(3.8 − 3.2) = 3.35, which fixes the direction.
+            Assert.Equal(3.35, CalcHelperDLL.interpolate(42.5, 40.0, 50.0, 3.2, 3.8), 12);
         }
     }
 }
